The mission reward popup misbehaves when it is shown again before its previous cycle has finished. The earlier close timer still fires and shuts the new popup early. The earlier reveal still fires too, so coins burst twice, and one of those bursts can come after the panel has closed. Set(x).Show() is also not guaranteed to act on the panel it was called on, because Set hands back the static instance. Very large rewards wrap to a wrong or negative coin count in the burst. Each Set(x).Show() should give exactly one reveal of x and one close, timed from the latest Show.

Today Show calls base.Show(), hides the digit list and then queues two timers with Invoke: DelayShow at 1.333 seconds and DelayHide at 3 seconds. The existing comment says plainly that these timers are never cancelled. Nothing else in the class tracks whether a cycle is already running, so every call to Show adds another pair of timers alongside any that are still waiting.

Here is a concrete case. Show is called at t=0 and again at t=2, say because a second mission completes while the first popup is still up. Under the present lines, DelayShow fires at 1.333 and again at 3.333, and DelayHide fires at 3 and again at 5. The first DelayHide calls Hide(true) at t=3, which closes the second popup one second after it opened and before its digits have appeared. At 3.333 the second DelayShow turns the digit list back on inside a panel that is already hidden and fires another coin burst. At 5 Hide(true) runs on a closed panel. The player sees two bursts, a popup cut short, and a late effect with no popup.

Unity already offers the tool to make Show restartable: CancelInvoke with the method name. If Show cancels any pending "DelayShow" and "DelayHide" before it schedules new ones, the same sequence gives one reveal at 3.333 and one close at 5. Each is timed from the latest Show, and that is the behaviour a caller writing Set(x).Show() expects. I considered a different approach: ignore the second Show while a cycle is running. That would drop the newer amount, which is worse, because Set has already redrawn the digits with the new value by the time Show runs. Restarting the cycle keeps the digits and the burst in step with the most recent Set. I cancel by name rather than with a bare CancelInvoke(), so that any other Invoke a subclass or later addition might schedule is left alone.

The delays 1.333f and 3f currently appear only as literals inside Show. Now that the cancel and the schedule sit next to each other, I want each delay to have one clear home. So they become two private constants with the same bilingual-comment style as the other members. Their values stay exactly 1.333 and 3 seconds, and the header comment can keep quoting them.

The second weakness is in Set. It ends with return instance, and instance is assigned in Awake only when it is still null. If a second copy of this panel ever exists, for example when a scene briefly holds two while one is torn down, Set on the second copy draws the digits on that copy but returns the first. Show then runs on a panel whose digit list was never filled with x. Returning this gives the same object in the normal single-panel case, so existing callers are unaffected, and it makes the chain act on the panel it started from. The header comment describes Set as returning instance, so that sentence needs to change as well.

The third weakness is in DelayShow, which passes (int)m_lGold to BoomJumpCoin. The field is a long because rewards are stored that way. An unchecked cast of, say, 3,000,000,000 gives -1,294,967,296. The digits would read 3000000000 while the burst is asked for a negative amount. I clamp to int.MaxValue before the call, so that example produces 2,147,483,647 instead. A normal reward such as 500 still passes 500 unchanged. I leave negative amounts as they are, though only those down to int.MinValue fit in an int and pass through the cast unchanged. Whatever BoomJumpCoin does with such a value is its own concern. The ContainsKey check on GameLogic.s_iSelfChairID stays as it is, so the burst still plays only when the local chair has a player entry.

What does not change: Awake is untouched. Set still stores the amount and redraws the digits with AssetsLoadCtr.s_dtyColorRingNum. Show still calls base.Show() first and hides the digits. DelayHide still calls Hide(true). A single Show with no repeat behaves exactly as before: reveal at 1.333 seconds, close at 3 seconds. Only the repeated-Show case and the oversized-amount case behave differently, and those differences are the point.

There is one edge case to think through: Show called again after the first DelayShow has already fired but before DelayHide. Then CancelInvoke("DelayShow") finds nothing to cancel, the old DelayHide is cancelled, and the digits are hidden again. The new reveal and close are counted from the second call. That is consistent: the popup restarts its presentation rather than closing halfway through it. A Hide triggered from elsewhere before the timers fire is not covered here. The base class probably owns that path, and whether its Hide can be overridden still has to be checked, so I leave it out rather than guess at its signature.

A test should pin down several things. One Show schedules one DelayShow and one DelayHide. Two Shows two seconds apart produce a single BoomJumpCoin call at about 3.333 seconds and a single Hide(true) at about 5 seconds. Set(x) returns the object it was called on even when instance refers to another panel. A gold amount above int.MaxValue reaches BoomJumpCoin as int.MaxValue, while 500 still reaches it as 500.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission reward popup. Awake registers the panel and its content with UIPanelBase,
  * hides it and builds a digit list for the gold. Set stores the amount and renders its digits,
- * returning instance so a caller can write Set(x).Show(). Show hides the digits and reveals them
- * after 1.333s with a coin burst. It closes the panel at 3s.
+ * returning this panel so a caller can write Set(x).Show(). Show hides the digits and reveals them
+ * after 1.333s with a coin burst. It closes the panel at 3s. Calling Show again restarts both
+ * timers, so only the latest call reveals the gold and closes the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// 游戏分数
     /// </summary>
     private long m_lGold;
+    /// <summary>
+    /// 显示金币延时（秒）
+    /// </summary>
+    private const float SHOW_GOLD_DELAY = 1.333f;
+    /// <summary>
+    /// 关闭界面延时（秒）
+    /// </summary>
+    private const float HIDE_PANEL_DELAY = 3f;
 
     /// ------------------------------分割线-------------------------------
 
@@ -59,7 +68,9 @@
         // Each character of the amount is drawn with the color ring number sprites, e.g. 500 gives
         // three digit images.
         m_CLGold.SetList(lGold.ToString(), AssetsLoadCtr.s_dtyColorRingNum);
-        return instance;
+        // Return this panel rather than the static instance, so Set(x).Show() always shows the
+        // panel whose digits were just set.
+        return this;
     }
     /// <summary>
     /// 显示
@@ -69,19 +80,22 @@
         base.Show();
         //飞
         m_CLGold.gameObject.SetActive(false);
-        // These timers are not cancelled, so each call to Show queues its own DelayShow and
-        // DelayHide.
-        Invoke("DelayShow", 1.333f);
-        Invoke("DelayHide", 3f);
+        // Drop any timers left by an earlier Show, so a repeated Show runs a single reveal and a
+        // single close, both counted from this call.
+        CancelInvoke("DelayShow");
+        CancelInvoke("DelayHide");
+        Invoke("DelayShow", SHOW_GOLD_DELAY);
+        Invoke("DelayHide", HIDE_PANEL_DELAY);
     }
     private void DelayShow()
     {
         m_CLGold.gameObject.SetActive(true);
-        // The coin burst plays only when the local chair has a player entry; gold is cast to int
-        // for the burst.
+        // The coin burst plays only when the local chair has a player entry; gold is clamped to
+        // int.MaxValue for the burst so large rewards do not wrap to a wrong or negative count.
         if (GameLogic.s_dtyPlayers.ContainsKey(GameLogic.s_iSelfChairID))
         {
-            GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].BoomJumpCoin((int)m_lGold, m_trCoinPos.position);
+            int iCoin = m_lGold > int.MaxValue ? int.MaxValue : (int)m_lGold;
+            GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].BoomJumpCoin(iCoin, m_trCoinPos.position);
         }
     }
     private void DelayHide()
